The email report dialog closes with OK whatever is typed into From and To. An empty sender or recipient, or something that is not a mail address at all, goes straight to the caller. The caller then tries to send the report to it, and the subject reads "Tech Support Report from " with nothing after it. OK should only close the dialog when the sender is one valid address and the recipient is one or more valid addresses separated by commas. Otherwise the dialog should stay open and show which box is wrong. Cancel must keep working as it does now.

Right now the OK button has its DialogResult set to OK, and its Click handler, buttonXOK_Click, does only three things. It trims the From text into sFrom, trims the To text into sTo and copies the description into sDesc as typed. Its own comment says that empty fields are accepted. Nothing in the form checks the addresses, so whatever the user typed closes the dialog with DialogResult.OK.

That is the bug. The caller passes formEmail.sFrom and formEmail.sTo straight to SendEmail, along with the SMTP server from its settings. It also builds the subject as "Tech Support Report from " followed by sFrom. An empty To box, or a typo like "support at example", can only end in a failed send after the user has already been told the dialog is finished. The failure also happens after the report file has probably been prepared. The dialog is the one place that knows which box was wrong, so the check belongs there and not in the caller.

The rule I want is this. The sender must be exactly one mail address, because it also appears in the subject. The recipient must be one or more addresses separated by commas. System.Net.Mail already parses addresses the same way the send will, so I add that using and rely on it instead of a hand-written pattern. MailAddress parses a single address and throws FormatException on any other non-empty string. MailAddressCollection.Add parses a comma-separated list and also throws FormatException on a malformed entry. Checking with the same parser that the mail classes probably use means that whatever passes the dialog is probably accepted by the message too. An empty string makes MailAddressCollection.Add throw ArgumentException rather than FormatException, so both helpers reject an empty trimmed string before parsing it.

Keeping the dialog open is the tricky part, because the button carries DialogResult.OK. The plain WinForms Button sets the form's DialogResult before it raises Click, so setting this.DialogResult back to DialogResult.None in the handler keeps the form open. The button here is a ButtonX from the control library, though, and I would rather not depend on the order it uses. So I do both. The Click handler records whether the addresses passed in a private flag, bAddressesValid, and resets DialogResult to None when they did not. A FormClosing handler then cancels any close that carries DialogResult.OK while the flag is false. The modal loop only tries to close after the click message has been handled, so the flag is always up to date by then, whichever order the button uses. Cancel and the close box carry other results, so they pass as before.

I considered removing DialogResult from the button and calling Close from the handler after a successful check. That changes how the button is wired, and it would make the behaviour depend on one code path. The FormClosing guard leaves the existing designer setup as it is and adds a second line of defence.

To show what is wrong I add a System.Windows.Forms.ErrorProvider, errorProviderEmail. It is created in InitializeComponent, set to NeverBlink and attached to the form as its ContainerControl. A helper, CheckAddresses, validates both boxes, sets or clears the error text next to each one, and moves focus to the first bad box, From before To. Both boxes get a TextChanged handler that clears their own error, so the mark goes away as soon as the user starts correcting. The FormClosing handler is also wired up in InitializeComponent, next to the other form settings.

The fields change only when both addresses pass. That keeps the documented contract that after Cancel the public fields hold their earlier values. It also means a rejected OK followed by Cancel does not leak half-validated text into sFrom or sTo. The description is still copied exactly as typed, line breaks included, and an empty description is still accepted, since nothing suggests a report needs one.

The header comment and the comment inside the Click handler both become false. The header now states the address rule and that the form stays open with the bad box marked. The handler comment no longer claims that empty fields are accepted.

Take an example where both boxes are left empty. Today the click sets sFrom and sTo to empty strings, the form closes with OK, and the caller builds the subject "Tech Support Report from " and calls SendEmail with two empty addresses. With the change, both helpers return false on the empty strings and both boxes get an error. Focus goes to From, DialogResult is reset to None, the flag is false and any close attempt with OK is cancelled. The dialog stays up and sFrom and sTo remain "" as on a new form.

Now take " me@example.org " in From and "a@example.org, b@example.org" in To. Today sFrom becomes "me@example.org" and sTo becomes the whole To string. With the change the values are exactly the same. MailAddress accepts the trimmed sender, the collection parses two recipients, both errors are cleared and the form closes with OK. So callers passing valid input see no difference at all.

Now take "a@example.org; b@example.org" in To. Today it passes through untouched. The collection parser probably treats the semicolon as part of a malformed address rather than as a separator, so the box is marked and the dialog stays open. That is the intended outcome, since the send itself would probably reject the same string. A sender typed as "A Name <me@example.org>" is a single address to MailAddress and is accepted. It is also what ends up in the subject, as it would today.

Callers notice exactly one difference. OK no longer returns with an empty or malformed sender or recipient, and the user has to fix or cancel. The public field names, their initial values and the Cancel behaviour stay as they are. The caller's lines still compile and get the same strings for valid input. The text kept in sTo is still the trimmed input, not a normalised form of it, so whatever format SendEmail expects today is unchanged.

A test should pin down several cases. Empty From, empty To, a single bad token, a semicolon-separated list, a valid single sender with a comma-separated list of recipients, and surrounding whitespace. Valid input must produce trimmed sFrom and sTo and close with OK. Invalid input must leave the fields at their earlier values and keep the form open. The description must come through unchanged, line breaks included. A rejected OK followed by Cancel must also leave the fields as they were before the dialog opened.

@@ -1,10 +1,13 @@
 /*
  * Dialog that collects a sender, a recipient and a description for a report mail; the caller reads
  * sFrom, sTo and sDesc after ShowDialog. The OK button's DialogResult closes the form after its
- * Click handler copies the fields. After Cancel the fields keep their earlier values, which are
- * empty strings on a new form.
+ * Click handler copies the fields, but only when the sender is one valid mail address and the
+ * recipient is one or more valid mail addresses separated by commas; otherwise the form stays
+ * open, the offending box is marked and the fields are not touched. After Cancel the fields keep
+ * their earlier values, which are empty strings on a new form.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -40,6 +43,7 @@
             this.textBoxXDesc = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonXOK = new DevComponents.DotNetBar.ButtonX();
             this.buttonXCancel = new DevComponents.DotNetBar.ButtonX();
+            this.errorProviderEmail = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelXFrom
@@ -56,6 +60,7 @@
             this.textBoxXFrom.Name = "textBoxXFrom";
             this.textBoxXFrom.Size = new System.Drawing.Size(260, 20);
             this.textBoxXFrom.TabIndex = 0;
+            this.textBoxXFrom.TextChanged += new System.EventHandler(this.textBoxXFrom_TextChanged);
             // 
             // labelXTo
             // 
@@ -71,6 +76,7 @@
             this.textBoxXTo.Name = "textBoxXTo";
             this.textBoxXTo.Size = new System.Drawing.Size(260, 20);
             this.textBoxXTo.TabIndex = 1;
+            this.textBoxXTo.TextChanged += new System.EventHandler(this.textBoxXTo_TextChanged);
             // 
             // labelXDesc
             // 
@@ -108,6 +114,11 @@
             this.buttonXCancel.Size = new System.Drawing.Size(90, 28);
             this.buttonXCancel.TabIndex = 4;
             this.buttonXCancel.Text = "Cancel";
+            // 
+            // errorProviderEmail
+            // 
+            this.errorProviderEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEmail.ContainerControl = this;
             // 
             // FormEmail
             // 
@@ -127,6 +138,7 @@
             this.Name = "FormEmail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Email Report";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEmail_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -134,11 +146,83 @@
 
         private void buttonXOK_Click(object sender, EventArgs e)
         {
-            // Addresses are trimmed, and empty fields are accepted.
-            sFrom = textBoxXFrom.Text.Trim();
-            sTo = textBoxXTo.Text.Trim();
+            // Addresses are trimmed before they are checked; the fields change only when both pass.
+            string from = textBoxXFrom.Text.Trim();
+            string to = textBoxXTo.Text.Trim();
+            bAddressesValid = CheckAddresses(from, to);
+            if (!bAddressesValid)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            sFrom = from;
+            sTo = to;
             // Kept exactly as typed, including line breaks, since the box is multiline.
             sDesc = textBoxXDesc.Text;
+        }
+
+        private void FormEmail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The OK button may set DialogResult before or after its Click handler runs, so a
+            // close with rejected addresses is stopped here too. Cancel and the close box pass.
+            if (this.DialogResult == DialogResult.OK && !bAddressesValid)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool CheckAddresses(string from, string to)
+        {
+            bool bFromOk = IsValidSender(from);
+            bool bToOk = IsValidRecipients(to);
+            errorProviderEmail.SetError(textBoxXFrom, bFromOk ? "" : "Enter one valid mail address.");
+            errorProviderEmail.SetError(textBoxXTo, bToOk ? "" : "Enter one or more valid mail addresses, separated by commas.");
+            if (!bFromOk)
+                textBoxXFrom.Focus();
+            else if (!bToOk)
+                textBoxXTo.Focus();
+            return bFromOk && bToOk;
+        }
+
+        private static bool IsValidSender(string from)
+        {
+            if (from.Length == 0)
+                return false;
+            try
+            {
+                new MailAddress(from);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidRecipients(string to)
+        {
+            if (to.Length == 0)
+                return false;
+            try
+            {
+                MailAddressCollection addresses = new MailAddressCollection();
+                addresses.Add(to);
+                return addresses.Count > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void textBoxXFrom_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderEmail.SetError(textBoxXFrom, "");
+        }
+
+        private void textBoxXTo_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderEmail.SetError(textBoxXTo, "");
         }
 
         private LabelX labelXFrom;
@@ -149,5 +233,7 @@
         private TextBoxX textBoxXDesc;
         private ButtonX buttonXOK;
         private ButtonX buttonXCancel;
+        private ErrorProvider errorProviderEmail;
+        private bool bAddressesValid;
     }
 }
